McpUnits repeats the same small pieces of logic in several places, and one of them is done through a side effect.

- Begin and ForCommand each swap the running call in and out by hand.
- Quantity flags "a length was reported" by calling Len(0) and throwing the number away.
- ProfileFor works out each spec's unit inline and converts zero twice.

I want each of these done once, in a form that says what it is for. Behaviour stays exactly as it is: the same scoping of calls, the same "units" stamp on results, and the same scale, offset, symbol and metric flag for every spec.

McpUnits keeps one piece of per-thread state, `_running`. It is the call whose units apply while work runs on Revit's main thread. Two entry points set it.

Begin fixes a call's profile from the active document, records `_lastDocument`, and makes the call current. ForCommand does the same for a ribbon command, with a fresh CallState built from the document. Both then repeat the same three steps by hand: remember the outer call, assign the new one, and return a Scope whose lambda puts the outer one back. The Scope class only stores an Action and invokes it once. So every entry point has to get the capture-assign-restore order right itself.

The second piece of duplication is the "this call reported a length" flag. Len sets `_running.ReportedLength` before converting. Quantity needs the same flag when a spec's unit is a length. It gets there by calling `Len(0)` and discarding the result, which makes a conversion look like the point of the line. A reader has to know that Len has a side effect to see why that line exists. The condition it guards, `u == Current.Length || u.Symbol == "ft" || u.Symbol == "m"`, is also written inline with no name.

The third is in ProfileFor. The metric test on the document's length unit is a four-way comparison sitting in the middle of the method. Each modifiable spec builds its ReportUnit inline and calls `UnitUtils.ConvertFromInternalUnits(0, unit)` twice: once inside the scale and once for the offset.

For the scoping I want a single private `Enter(CallState)` that captures the outer call, installs the new one and returns the scope. Begin keeps its own work (profile from the document, `_lastDocument`, `call.Profile ??=`) and then returns `Enter(call)`. ForCommand becomes a one-liner over Enter.

Scope no longer needs a delegate. It can hold the outer CallState and restore `_running` itself, with a flag so that a second Dispose does nothing. That is what nulling the Action did before. A nested class may assign the outer class's private static field, so this needs no new access. The restore still happens on whatever thread calls Dispose, exactly as the lambda did, because `_running` is thread-static in both versions.

I consider keeping the Action-based Scope and only sharing the swap code. That would keep a closure allocation and a delegate whose only purpose is to restore one known field. A scope that knows what it restores is simpler and cannot be handed some other action by mistake.

For the flag I want a `MarkLength()` helper that sets `ReportedLength` when a call is running. Len calls it first and then converts. Quantity calls it directly when the unit is a length, and that test gets a name, `IsLength`, with the same three alternatives in the same order.

The observable effect is unchanged. Before, `Len(0)` set the flag and computed `Current.Length.ToReport(0)`, a pure rounding of zero with no other effect. After, only the flag is set. AttachReport reads the same `ReportedLength`, so results are stamped with `"units": {"length": ...}` in exactly the same cases.

In ProfileFor the metric test moves into `IsMetricLength`. It keeps the same four `==` comparisons against Millimeters, Centimeters, Meters and MetersCentimeters. I deliberately do not turn it into a static array searched with Contains, for two reasons. First, Contains would go through Equals rather than the `==` the file uses today. Second, static field initialisers run in textual order and `Imperial = ProfileFor(null)` is initialised early, so a lookup table declared later would still be null when the imperial profile is built. A method has neither problem.

The per-spec unit moves into `UnitOf(unit, metric)`. It converts zero once into a local `offset` and derives the scale as `ConvertFromInternalUnits(1, unit) - offset`. That is the same subtraction of the same two doubles as before, so the scale is bit-for-bit equal.

To check the numbers, take a spec displayed in degrees Fahrenheit, where Revit's internal unit is kelvin. Today `ConvertFromInternalUnits(0, unit)` gives -459.67 and `ConvertFromInternalUnits(1, unit)` gives -457.87. The scale is therefore 1.8 and the offset -459.67, so an internal 293.15 reports as 68. With UnitOf, offset is -459.67, the scale is -457.87 minus -459.67, which is 1.8, and 293.15 still reports as 68.

For a metric project's length, the Length ReportUnit is built as before, with Symbol "m", Scale 0.3048 and Metric true, and `Len(10)` still gives 3.048. The final line that maps the bare length spec to `p.Length` stays where it is, so lengths keep reporting in feet or meters, never millimetres, whatever the display unit is.

Edge cases. A unit that is null or not a unit is still skipped before UnitOf is reached. Double disposal of a scope is still harmless. ForCommand still fixes its profile from its own document and does not touch `_lastDocument`, because Enter does only the swap.

Nested scopes restore in the right order. Enter captures `_running` before assigning, so an inner scope's Dispose returns to the outer call and the outer's Dispose returns to whatever ran before. I keep ParseQuantity as it is. Hoisting its `For(doc, spec)` lookup would make the unit-text path build a whole profile it never uses.

A test should pin down the following. Nested Begin and ForCommand scopes restore `_running` in LIFO order, and disposing a scope twice is a no-op. A Quantity on a spec whose symbol is "ft" stamps the result through AttachReport, and one in "mm" does not. The ReportUnit for Celsius and Fahrenheit temperature specs keeps scale 1 with offset -273.15, and scale 1.8 with offset -459.67, respectively.

@@ -73,17 +73,18 @@
             Profile docProfile = ProfileFor(uiapp?.ActiveUIDocument?.Document);
             _lastDocument = docProfile;
             call.Profile ??= docProfile;
-            CallState outer = _running;
+            return Enter(call);
+        }
+
+        /// <summary>Units for work outside a tool call (a ribbon command), from its document.</summary>
+        public static IDisposable ForCommand(Document doc) => Enter(new CallState { Profile = ProfileFor(doc) });
+
+        // Makes a call the one running on this thread until the returned scope is disposed, which restores the outer one.
+        static IDisposable Enter(CallState call)
+        {
+            var scope = new Scope(_running);
             _running = call;
-            return new Scope(() => _running = outer);
-        }
-
-        /// <summary>Units for work outside a tool call (a ribbon command), from its document.</summary>
-        public static IDisposable ForCommand(Document doc)
-        {
-            CallState outer = _running;
-            _running = new CallState { Profile = ProfileFor(doc) };
-            return new Scope(() => _running = outer);
+            return scope;
         }
 
         /// <summary>Stamps the length unit on a result that reported lengths.</summary>
@@ -96,9 +97,18 @@
         /// <summary>A length in the call's unit.</summary>
         internal static double Len(double ft)
         {
+            MarkLength();
+            return Current.Length.ToReport(ft);
+        }
+
+        // Notes that the running call reported a length, so its result is stamped with the length unit.
+        static void MarkLength()
+        {
             if (_running != null) _running.ReportedLength = true;
-            return Current.Length.ToReport(ft);
-        }
+        }
+
+        // Whether a reporting unit is a length, in the call's length unit or in feet or meters.
+        static bool IsLength(ReportUnit u) => u == Current.Length || u.Symbol == "ft" || u.Symbol == "m";
 
         /// <summary>Sets the length named <paramref name="stem"/> on <paramref name="o"/>: stem + "Feet" or stem + "Meters".</summary>
         public static void SetNamedLength(JObject o, string stem, double ft)
@@ -125,7 +135,7 @@
         {
             ReportUnit u = For(doc, spec);
             if (u == null) return null;
-            if (u == Current.Length || u.Symbol == "ft" || u.Symbol == "m") Len(0);
+            if (IsLength(u)) MarkLength();
             var o = new JObject { ["value"] = u.ToReport(internalValue), ["unit"] = u.Symbol };
             if (display != null) o["display"] = display;
             return o;
@@ -158,9 +168,7 @@
         internal static Profile ProfileFor(Document doc)
         {
             Units units = doc?.GetUnits() ?? new Units(UnitSystem.Imperial);
-            ForgeTypeId lengthUnit = units.GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
-            bool metric = lengthUnit == UnitTypeId.Millimeters || lengthUnit == UnitTypeId.Centimeters
-                || lengthUnit == UnitTypeId.Meters || lengthUnit == UnitTypeId.MetersCentimeters;
+            bool metric = IsMetricLength(units.GetFormatOptions(SpecTypeId.Length).GetUnitTypeId());
             var p = new Profile
             {
                 Length = metric
@@ -171,17 +179,30 @@
             {
                 ForgeTypeId unit = units.GetFormatOptions(spec).GetUnitTypeId();
                 if (unit == null || !UnitUtils.IsUnit(unit)) continue;
-                double scale = UnitUtils.ConvertFromInternalUnits(1, unit) - UnitUtils.ConvertFromInternalUnits(0, unit);
-                p.BySpec[Bare(spec)] = new ReportUnit
-                {
-                    Symbol = SymbolOf(unit),
-                    Scale = scale,
-                    Offset = UnitUtils.ConvertFromInternalUnits(0, unit),
-                    Metric = metric,
-                };
+                p.BySpec[Bare(spec)] = UnitOf(unit, metric);
             }
             p.BySpec[Bare(SpecTypeId.Length)] = p.Length;
             return p;
+        }
+
+        // Whether a document's length display unit makes it a metric project.
+        static bool IsMetricLength(ForgeTypeId lengthUnit)
+        {
+            return lengthUnit == UnitTypeId.Millimeters || lengthUnit == UnitTypeId.Centimeters
+                || lengthUnit == UnitTypeId.Meters || lengthUnit == UnitTypeId.MetersCentimeters;
+        }
+
+        // The reporting unit of a display unit: its symbol and the linear map from Revit's internal units.
+        static ReportUnit UnitOf(ForgeTypeId unit, bool metric)
+        {
+            double offset = UnitUtils.ConvertFromInternalUnits(0, unit);
+            return new ReportUnit
+            {
+                Symbol = SymbolOf(unit),
+                Scale = UnitUtils.ConvertFromInternalUnits(1, unit) - offset,
+                Offset = offset,
+                Metric = metric,
+            };
         }
 
         // The plain symbol a tool shows for a unit.
@@ -199,11 +220,18 @@
             return dash < 0 ? s : s.Substring(0, dash);
         }
 
+        // Restores the call that ran before a scope was entered; disposing again does nothing.
         sealed class Scope : IDisposable
         {
-            Action _end;
-            public Scope(Action end) { _end = end; }
-            public void Dispose() { _end?.Invoke(); _end = null; }
+            readonly CallState _outer;
+            bool _ended;
+            public Scope(CallState outer) { _outer = outer; }
+            public void Dispose()
+            {
+                if (_ended) return;
+                _ended = true;
+                _running = _outer;
+            }
         }
     }
 }
